When more than one hit info is present on the boss at once (player skill, combo, alliance skill), the reaction contradicts itself. The animation set is chosen by the last info whose condition has one, yet every present info goes on being handled each frame, and any of them can send the boss back to Chasing. A stiffening skill together with a knockdown combo can therefore cut the knockdown short. One hit should decide both the animation and when the reaction ends. Today's order of precedence must stay, and single-hit reactions must not change.

HitRoutine makes two decisions from the same three infos, and it makes them by different rules. At entry it runs a switch on the player skill, then one on the combo, then one on the alliance skill, and each can overwrite typeTemp. So the animation set belongs to the last present info that has a mapped condition. That part has one clear winner.

The per-frame loop has no winner at all. Each of its three blocks is guarded only by a null check on its own info, so with two infos present two blocks run in the same pass. The comment above the combo block says so outright: both run in the same frame and either one can end the routine. The info that lost the animation choice still has a full vote on when the reaction stops.

Take a skill carrying Stiff and a combo carrying KnockDown. Under the present lines the skill switch sets typeTemp to KnockBack and the combo switch then sets it to KnockDown, so the knockdown set is used. In the loop the skill block comes first and switches on Stiff, and the combo block switches on KnockDown. Only KnockDown passes through a StandUp stage, so the Stiff handling can probably return the boss to Chasing before it gets up.

The mirrored case is wrong in the other direction. With KnockDown on the skill and Stiff on the combo, typeTemp ends as KnockBack, because Stiff shares that set. The skill block nevertheless goes on handling a KnockDown, whose extra stage is StandUp. The boss can then be made to stand up from a fall that the chosen animation never showed.

The cause is that the winner is never recorded. The entry switches leave behind an animation type, and a type alone does not say which info supplied it; KnockBack, for instance, can come from either Stiff or KnockBack on any of the three. So I want the selection to name its source, and I want the loop to ask for that source instead of testing each info for null.

I put the choice in one method, SelectHitReaction, which returns a HitReactionSource and hands back that info's condition. HitRoutine uses the condition for a single switch that picks the set, so the skill and combo copies of that switch go away. The loop uses the source to decide which of its three blocks runs. Both decisions then rest on the same rule, and they cannot drift apart when someone changes the precedence later.

I considered ranking conditions by severity, so that KnockDown always beats Stiff whoever dealt it. It is tempting, but the routine also reads animCondition and animConditionIdx, which have to be set for the current hit before it starts. Whatever sets them probably follows the order the routine uses today, and that would have to be checked before touching it. Keeping the last mapped info as the winner avoids choosing a set that disagrees with the clip index already picked.

Conditions without a set need care. Today such a condition leaves typeTemp alone, so a skill with KnockDown followed by a combo with an unmapped condition still gives KnockDown. The new method keeps this: a later info takes over only if HasHitReaction accepts its condition or if nothing has been selected yet. With those two inputs the source is PlayerSkill and the condition is KnockDown, so the combo's block stays out of the loop.

The "nothing selected yet" half matters just as much. If the only present info has an unmapped condition, it must still be named as the source, because otherwise no block would run and nothing would be left to finish the reaction. In that case the switch matches nothing and typeTemp keeps its starting value, exactly as it does now. I test the source and not the default condition value, since the default of ECondition could itself be one of the mapped members.

I also have to decide whether to select once or on every pass. The existing comment states that the loop follows what the infos hold now, not only what they held at entry. If I froze the source at entry and that info were later cleared, the matching block would dereference null. So the loop calls SelectHitReaction at the top of each pass, and the selected info is known to be non-null when its block reads Conditions.

A change of info in the middle of a reaction therefore moves control to the newly selected info on the next pass, while the animation set chosen at entry is not chosen again by the selection itself. That is in keeping with how the loop treats changing infos today. Restarting the animation for a fresh hit looks like the job of whatever starts the routine, so I leave it alone.

For a single hit nothing should be observable. With only a KnockBack combo present, the present lines set typeTemp to KnockBack and enter only the combo block; the new lines select PlayerCombo with KnockBack, set the same type and enter the same block. With no info at all, the source is None, the switch is skipped, and no block runs, which matches three failed null checks. HitRoutine keeps its signature, so the iterator that calls it through Owner is unaffected.

The three loop blocks stay separate. Since at most one runs per pass, they could probably be folded into one that switches on the selected condition, but that is a much larger rewrite of timing-sensitive code and is not needed to fix the disagreement. What does have to move with the behaviour is the commentary: the remark that either block can end the routine becomes false, and so do the description of the three entry switches and the one about re-reading every info.

Tests should pin down the selection first. Stiff on the skill with KnockDown on the combo selects the combo, and adding KnockBack on the alliance skill selects the alliance skill. KnockDown on the skill with an unmapped combo keeps the skill, and a lone unmapped info is still selected. On the routine itself, the Stiff and KnockDown pair should reach StandUp before Chasing, the mirrored pair should never play StandUp, and each single-info case should behave as it does now.

@@ -1,7 +1,7 @@
 /*
  * Drives the boss's hit reaction and death as coroutines, plus a dissolve fade. HitRoutine picks a
  * reaction animation set from whichever of the player skill, player combo and alliance skill infos
- * are present. It then fires up to two timed effects each frame and decides when to return to
+ * are present. The one info it picks also drives up to two timed effects and the return to
  * Chasing; KnockDown passes through a StandUp stage first. The routines read shared fields such as
  * isConditionAnim, beginTimeCondition, animCondition and animConditionIdx, so those must be set
  * for the current hit before HitRoutine starts. DeathIngRoutine may start the dissolve and then
@@ -56,69 +56,14 @@
 				IsKnob = true;
 		}
 
-		// The three switch blocks run in the order player skill, combo, alliance, so when several
-		// infos are present the last matching one decides the type. Stiff shares the KnockBack
-		// set, and any other condition leaves typeTemp as it was.
-		if( playerSkillInfo != null )
-		{
-
-			switch(playerSkillInfo.Conditions)
-			{
-			   case ECondition.Stiff:
-					{
-						typeTemp = EnemyBasicAnimationSetData.Type.KnockBack;
-						break;
-					}
-				case ECondition.Stun:
-					{
-                        typeTemp = EnemyBasicAnimationSetData.Type.Condition_Stun;
-                        break;
-					}
-				case ECondition.KnockBack:
-					{
-						typeTemp = EnemyBasicAnimationSetData.Type.KnockBack;
-						break;
-					}
-
-				case ECondition.KnockDown:
-					{
-						typeTemp = EnemyBasicAnimationSetData.Type.KnockDown;
-						break;
-					}
-			}
-		}
-
-		if( playerComboInfo != null )
-		{
-			switch(playerComboInfo.Conditions)
-			{
-			   case ECondition.Stiff:
-					{
-						typeTemp = EnemyBasicAnimationSetData.Type.KnockBack;
-						break;
-					}
-				case ECondition.Stun:
-					{
-                        typeTemp = EnemyBasicAnimationSetData.Type.Condition_Stun;
-                        break;
-					}
-				case ECondition.KnockBack:
-					{
-						typeTemp = EnemyBasicAnimationSetData.Type.KnockBack;
-						break;
-					}
-
-				case ECondition.KnockDown:
-					{
-						typeTemp = EnemyBasicAnimationSetData.Type.KnockDown;
-						break;
-					}
-			}
-		}
-
-		if( allianceSkillInfo != null )
-		{
-			switch(allianceSkillInfo.Conditions)
+		// Only the selected info decides the type. Stiff shares the KnockBack set, and any
+		// condition without a set leaves typeTemp as it was.
+		ECondition hitCondition;
+		HitReactionSource hitSource = SelectHitReaction( out hitCondition );
+
+		if( hitSource != HitReactionSource.None )
+		{
+			switch(hitCondition)
 			{
 			   case ECondition.Stiff:
 					{
@@ -158,11 +103,13 @@
 			efftime[ i ] = currentActionEnemyAniSetData.beginFrame[ i ] * 0.033333f;
 		}
 
-		// Each pass re-reads the current condition of every present info, so the exit decision
-		// follows what those infos hold now, not only what they held at entry.
+		// Each pass selects the driving info again, so the exit decision follows what the infos
+		// hold now, not only what they held at entry. Only the selected info's block runs.
 		while (true)
 		{
-			if( playerSkillInfo != null )
+			hitSource = SelectHitReaction( out hitCondition );
+
+			if( hitSource == HitReactionSource.PlayerSkill )
 			{
 				switch( playerSkillInfo.Conditions )
 				{
@@ -284,9 +231,8 @@
 				}
 			}
 
-			// Same handling as above for the combo info. If both infos are present, both blocks
-			// run in the same frame and either one can end the routine.
-			if( playerComboInfo != null )
+			// Same handling as above, for a pass that the combo info drives.
+			if( hitSource == HitReactionSource.PlayerCombo )
 			{
 				switch( playerComboInfo.Conditions )
 				{
@@ -386,8 +332,8 @@
 				}
 			}
 
-			// Same handling again, this time for the alliance skill info.
-			if( allianceSkillInfo != null )
+			// Same handling again, for a pass that the alliance skill info drives.
+			if( hitSource == HitReactionSource.AllianceSkill )
 			{
 				switch( allianceSkillInfo.Conditions )
 				{
@@ -491,6 +437,48 @@
 			// One frame per pass; the loop exits only through the state changes above.
 			yield return null;
 		}
+	}
+
+
+	/// <summary>
+	/// Names the hit info that drives HitRoutine.
+	/// </summary>
+	enum HitReactionSource { None, PlayerSkill, PlayerCombo, AllianceSkill }
+
+	/// <summary>
+	/// Picks the one info that drives the hit reaction, in the order player skill, combo,
+	/// alliance. The last one whose condition has a reaction set wins; if none has, the first
+	/// present info is used so that the reaction can still end.
+	/// </summary>
+	HitReactionSource SelectHitReaction( out ECondition condition )
+	{
+		HitReactionSource source = HitReactionSource.None;
+		condition = default( ECondition );
+
+		if( playerSkillInfo != null )
+		{
+			source = HitReactionSource.PlayerSkill;
+			condition = playerSkillInfo.Conditions;
+		}
+		if( playerComboInfo != null && ( source == HitReactionSource.None || HasHitReaction( playerComboInfo.Conditions ) ) )
+		{
+			source = HitReactionSource.PlayerCombo;
+			condition = playerComboInfo.Conditions;
+		}
+		if( allianceSkillInfo != null && ( source == HitReactionSource.None || HasHitReaction( allianceSkillInfo.Conditions ) ) )
+		{
+			source = HitReactionSource.AllianceSkill;
+			condition = allianceSkillInfo.Conditions;
+		}
+
+		return source;
+	}
+
+	// True for the conditions that HitRoutine maps to an animation set.
+	bool HasHitReaction( ECondition condition )
+	{
+		return condition == ECondition.Stiff || condition == ECondition.Stun
+			|| condition == ECondition.KnockBack || condition == ECondition.KnockDown;
 	}
 
 
